When the report job screen shows no page for a selected tile, or fails while opening one, nothing records why. Page syncing stops without a word at a tile that holds no report job item, an active tile of the wrong kind is treated as no selection, and a missing page goes unreported. An item view without a bar fails with an exception that does not name the view. We want each of these cases to leave a diagnostic entry with enough detail to tell them apart. What the screen does must stay the same.

SyncPages and the subscription that feeds it make several decisions that look identical from outside: the user clicks a tile and no report page appears. The subscription casts the active tile's Object to ReportJobItem and passes the result on, so a wrong type and no active tile both arrive as null. Inside the loop over the tiles, the first one whose Object is not a ReportJobItem ends the whole call. Further down, newPage can be null for an item that is active. None of these outcomes leaves a trace, so anyone investigating has to reproduce the case under a debugger.

The early return is the most awkward. Its own comment says that removal of old pages and the selection step are skipped although Tag has already been updated. A later call with the same tiles therefore probably does not go through the loop again, and the remaining tiles stay without pages. The symptom then shows up on a different tile from the one that caused it. I want an entry at the cause and another at the symptom, so the two can be read in sequence.

For the missing page, the obvious spot is inside the selection branch that starts with the comparison of newPage and previewHost.SelectedPage. That spot is too narrow: if newPage is null and SelectedPage is also null, the two are equal and the branch is never entered. A check there misses exactly the case where nothing was selected beforehand. So I put the check directly after newPage is computed, where it sees both cases. A null rji is the normal state with no active tile, and I keep that silent.

The fourth case is an exception rather than silence. The hosted view is cast with `as IBarView`, and a statement shortly after it attaches a handler to sourceView.BarsMerged. If the cast gives null, that throws a NullReferenceException that mentions neither the view nor the item. I write an error entry with both type names just before it and let the exception happen as it does today. Skipping the merge and selecting the page anyway is tempting, but that changes what the user sees and belongs in a separate decision.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and the host decides which listeners receive the entries. Injecting a logger would mean settling on a logging service for this view, which is more than four diagnostics justify. I use the warning level for the cases where the view carries on and the error level where an exception follows. The messages hold type names, indexes and counts only, so no report names or other job content ends up in a log.

Take three tiles on a host without pages, where the second tile has a null Object. Today the loop adds a page for the first tile, reaches the second and returns, and nothing is recorded. With the new lines the same return happens, preceded by a warning that the tile at index 1 of 3 holds null. If a later call then reaches the lookup with the third tile's item active, newPage is null, and a warning reports 1 page for 3 tiles and says that the item is among the tiles. Had the item been absent from the tile list, the message would say so, which points to the view model and not to page creation.

The edge cases are mostly about null. The tile itself may be null, since the loop already reads it with `?.`, so the type lookup goes through `?.` as well and falls back to the text null. I find the index by searching for the first tile without a ReportJobItem, which is by definition the one the loop has stopped at. That search runs only on the failing path, so a healthy sync pays for a few null checks and nothing more.

A test should attach a trace listener and pin down one warning for a tile with a foreign Object, one for an active tile with a foreign Object, and one for an active item without a page while nothing is selected. It should also confirm silence for a null active tile and for a normal selection. For a hosted view that is not an IBarView, it should expect the error entry and still the NullReferenceException.

@@ -8,6 +8,7 @@
  * Tag, so the next activation rebuilds them.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using DevExpress.Data.Extensions;
@@ -285,7 +286,16 @@
                 var (items, properties) = x;
                 // An active item whose Object is not a ReportJobItem, or no active item, passes
                 // null. SyncPages then clears the selection and unmerges the bars.
-                SyncPages(items, properties?.Object as ReportJobItem);
+                var activeItem = properties?.Object as ReportJobItem;
+                if (properties is not null && activeItem is null)
+                {
+                    // Without this entry a wrong Object looks the same as having no active tile.
+                    var objectType = properties.Object?.GetType().FullName ?? "null";
+                    Trace.TraceWarning(
+                        $"{nameof(ReportJobView)}: the active tile holds {objectType}, not a {nameof(ReportJobItem)}; it is treated as no active item.");
+                }
+
+                SyncPages(items, activeItem);
             }).DisposeWith(disposables);
 
         var hasItems = ViewModel.TileViewModel.WhenAnyValue(v => v.Items)
@@ -457,7 +467,14 @@
                 // This return ends the whole SyncPages call at the first item without a
                 // ReportJobItem. The removal of old pages and the selection step are then skipped
                 // for this call, although Tag was already updated.
-                if (tileVm?.Object is not ReportJobItem tileItem) return;
+                if (tileVm?.Object is not ReportJobItem tileItem)
+                {
+                    var index = Array.FindIndex(items, t => t?.Object is not ReportJobItem);
+                    var objectType = tileVm?.Object?.GetType().FullName ?? "null";
+                    Trace.TraceWarning(
+                        $"{nameof(ReportJobView)}: the tile at index {index} of {items.Length} holds {objectType}, not a {nameof(ReportJobItem)}; page sync stopped.");
+                    return;
+                }
 
                 // If a page already exists for this ReportJobItem, remove it from 'existingMap'
                 if (previewHost.Pages
@@ -505,6 +522,15 @@
 
         // Find and select the page that matches rji
         var newPage = previewHost.Pages.FirstOrDefault(x => Equals(x.Tag as ReportJobItem, rji)) as NavigationPage;
+
+        // Reported here because the branch below is not entered when no page is selected either.
+        if (rji is not null && newPage is null)
+        {
+            var listed = items.Any(t => Equals(t?.Object, rji)) ? "is" : "is not";
+            Trace.TraceWarning(
+                $"{nameof(ReportJobView)}: the active item has no page ({previewHost.Pages.Count()} pages for {items.Length} tiles); " +
+                $"the item {listed} among the tiles.");
+        }
 
         // If Routine 1 changed pages or we need to switch to a new page
         if (!Equals(newPage, previewHost.SelectedPage))
@@ -540,6 +566,15 @@
                     // Merge the main bars with child bars
                     var sourceView = custom as IBarView;
                     var targetView = this as IBarView;
+                    if (sourceView is null)
+                    {
+                        // Attaching the handler below throws a NullReferenceException that does not
+                        // name the view, so the types are recorded first.
+                        Trace.TraceError(
+                            $"{nameof(ReportJobView)}: {custom.GetType().FullName}, the view for {rji.GetType().FullName}, " +
+                            $"does not implement {nameof(IBarView)}; its page cannot be selected.");
+                    }
+
                     // When the item view raises BarsMerged, its bar is merged into this view's
                     // main bar again. This handler is attached each time the page is selected.
                     sourceView.BarsMerged += (s, e) => targetView.MergeBars(sourceView, targetView);
